The elevation and azimuth rows under the satellite bar chart are built by two near-identical methods that differ only in header text, row index and which field they read. Any change to label alignment must be made twice. Build both rows from one shared routine, with identical output.

The x-axis labels are rebuilt on every refresh. Refresh_XAxis_Label_All clears the custom labels and then calls three row builders. The second and third rows are copies of each other. Each adds a header cell spanning -0.5 to 0.5, then walks list_SatelliteHistogram and adds one label per satellite spanning i+0.5 to i+1.5. The only differences are the header text ("Elev (deg)" or "Azim (deg)"), the label row index (1 or 2), and the field read (elev or azim). The first row is a different case because it maps gnssld through dic_GNSSID and colours each label, so it stays as it is.

Because the copies are separate, fixing the bar alignment or the header placement in one row and not the other would quietly misalign the rows. I want a single method that takes the header, the row index and a Func<SatelliteHistogram, string> that picks the value, and I want Refresh_XAxis_Label_All to call it twice. A selector delegate fits better than passing a field name or a flag, since it keeps the field access type-checked. Func comes from System, which the file already imports. I considered also folding the first row into the same helper with an optional colour callback, but its prefix lookup and colour switch would make the shared routine harder to read than the duplication it removes.

Behaviour should not change. Labels are still added in the same order: ID row, then elevation, then azimuth. Positions, row indices and texts are also the same. Take two satellites with elev "45" and "12" and azim "180" and "270". Today row 1 gets "Elev (deg)" at -0.5..0.5, "45" at 0.5..1.5 and "12" at 1.5..2.5, and row 2 gets the azimuth values at the same spans. The new routine produces exactly those labels. With an empty list, both rows still hold only their header.

The two old row methods are private, so no other code should depend on their names. The comments describing rows 1 and 2 move into the shared method. A test should pin down that the CustomLabels collection has the same count, texts, row indices and from/to positions as before, for both an empty list and a populated one.

@@ -148,8 +148,8 @@
             // Labels were cleared first because every refresh adds a full new set; without that
             // they would pile up across cycles.
             Refresh_XAxis_Label_FirstRow();
-            Refresh_XAxis_Label_SecondRow();
-            Refresh_XAxis_Label_ThridRow();
+            Refresh_XAxis_Label_ValueRow("Elev (deg)", 1, s => s.elev);
+            Refresh_XAxis_Label_ValueRow("Azim (deg)", 2, s => s.azim);
         }
 
         private void Refresh_XAxis_Label_FirstRow()
@@ -209,43 +209,22 @@
                 chart_Satellite.ChartAreas[0].AxisX.CustomLabels.Add(label);
             }
         }
-        private void Refresh_XAxis_Label_SecondRow()
+        private void Refresh_XAxis_Label_ValueRow(string header, int row, Func<SatelliteHistogram, string> selectValue)
         {
             CustomLabel label;
             double postion_1 = -0.5;
             double postion_2 = 0.5;
-            // Row 1 sits below the ID row and shows elevation text as received, unparsed.
-            label = new CustomLabel(postion_1, postion_2, "Elev (deg)", 1, LabelMarkStyle.None);
+            // Row 1 (elevation) sits below the ID row and row 2 (azimuth) is the bottom row; both
+            // show the text as received, unparsed.
+            label = new CustomLabel(postion_1, postion_2, header, row, LabelMarkStyle.None);
             chart_Satellite.ChartAreas[0].AxisX.CustomLabels.Add(label);
             int count = list_SatelliteHistogram.Count;
             for (int i = 0; i < count; i++)
             {
                 double postion1 = 0.5 + i;
                 double postion2 = 1.5 + i;
-                string labelValue = list_SatelliteHistogram[i].elev;
-                label = new CustomLabel(postion1, postion2, labelValue, 1, LabelMarkStyle.None);
-                chart_Satellite.ChartAreas[0].AxisX.CustomLabels.Add(label);
-            }
-        }
-        private void Refresh_XAxis_Label_ThridRow()
-        {
-            CustomLabel label;
-            double postion_1 = -0.5;
-            double postion_2 = 0.5;
-            // Row 2 is the bottom row, for azimuth text.
-            label = new CustomLabel(postion_1, postion_2, "Azim (deg)", 2, LabelMarkStyle.None);
-
-            chart_Satellite.ChartAreas[0].AxisX.CustomLabels.Add(label);
-            int count = list_SatelliteHistogram.Count;
-            for (int i = 0; i < count; i++)
-            {
-                double postion1 = 0.5 + i;
-                double postion2 = 1.5 + i;
-
-                string labelValue = list_SatelliteHistogram[i].azim;
-
-                label = new CustomLabel(postion1, postion2, labelValue, 2, LabelMarkStyle.None);
-
+                string labelValue = selectValue(list_SatelliteHistogram[i]);
+                label = new CustomLabel(postion1, postion2, labelValue, row, LabelMarkStyle.None);
                 chart_Satellite.ChartAreas[0].AxisX.CustomLabels.Add(label);
             }
         }
